Make the local music page usable from the keyboard. Today the only way to switch tabs, play a song or leave an album or artist song list is to click or tap. The tab headers should step to the previous or next tab with Up and Down. Enter in any of the four song lists should play the highlighted song. Escape or Backspace inside an opened album or artist should return to the cover grid. Keyboard-only users currently cannot move through the page in the way it is laid out, and double-tap is the only quick way to play.

The page's interaction is all pointer-driven. `RegisterEvent` hooks `Click` on the four tab header buttons and nothing else. Songs play through `PlayClick` or `localPlayList_DoubleTapped`. Opening an album or artist goes through `Folder_PointerPressed`, and closing it goes through the two back-button handlers. No `KeyDown` handler exists anywhere in the class. A keyboard user can probably activate a focused header button, but nothing maps the arrow keys to the tab order, the Enter key to playing, or Escape to going back.

The tab headers are a vertical column, and `SetCurrentTab` already animates up or down depending on whether the new index is smaller or larger than `CurrentIndex`. Up and Down are therefore the natural keys. I attach a `KeyDown` handler to every header in `TabHeaders`. It finds the sender's position in that list and steps one place. If the target index is still inside the list, it calls `TabItem_Click` with the neighbouring header and moves keyboard focus onto that header. Routing through `TabItem_Click` matters: that method marks `IsCurrentTab`, calls `SetCurrentTab` and writes the `ViewType` string that `PlayClick` and `Resume` depend on. Driving the animation directly would leave `ViewType` stale.

I step from the focused header's position, not from `CurrentIndex`. Focus is what the user sees, and the two can differ if the user tabs onto a header without activating it. Stepping from focus keeps the arrow keys consistent with the visible focus rectangle.

The move does not wrap. Pressing Up on `btnAll` at index 0 gives a target of -1. The handler returns without marking the event handled, so the key can keep routing as before. Pressing Down on `btnFile` at index 3 gives 4, which equals `TabHeaders.Count`, so it is ignored the same way. Wrapping from the file tab back to all songs would also run the "downward" animation across three panels. That reads oddly for a column, and stopping at the ends is what a vertical list normally does.

Take focus on `btnArtist` (index 1) with `CurrentIndex` 1 and press Down. The target is 2, so `TabItem_Click(btnAlbumn, null)` runs. `SetCurrentTab(2)` sees 2 > 1, plays `ToTop_story` and sets `CurrentIndex` to 2. `ViewType` becomes "Album", and focus lands on `btnAlbumn`. Today the same key press does nothing to the tabs.

For the song lists, I give `allPlayList`, `albumPlaylist`, `artistPlaylist` and `filePlaylist` one shared `KeyDown` handler that reacts only to Enter. I could simply call `PlayClick(null, null)` the way the double-tap handler does, but `PlayClick` chooses the list by `ViewType`. Under an unknown `ViewType` it still hands a null song to `viewModel.Play()`. The key event already names the list in `sender`, so I read `SelectedItem` from it through `Selector`. `Selector` is in the already imported primitives namespace, and the lists are probably list views deriving from it. If nothing is selected, or the cast fails, the handler does nothing and leaves Enter unhandled. Otherwise it sets `viewModel.SelectSong` and calls `viewModel.Play()`, exactly as `SongDropped` does. With a song X selected in `allPlayList`, Enter now makes X the selection and plays it. With no selection, Enter changes nothing, and no null reaches the view model.

Leaving a drill-down list follows the back buttons exactly. A `KeyDown` handler on `listArtist` and `listAlbum` reacts to Escape or Backspace. When the sender is `listArtist` and it is visible, it calls `ChangeContent(false, ArtistView, listArtist)`, the same pair `ArtistBackButton_Click` uses. The album side mirrors this with `AlbumView` and `listAlbum`. Key events from the inner playlists bubble up to these containers, so Escape works while a song in the album list has focus.

The `Visibility` check keeps a stray key from replaying the transition while the cover grid is already showing. `ChangeContent` collapses the element that holds keyboard focus, so focus would otherwise drop to wherever the framework puts it. After going back I move focus to the matching tab header, `btnArtist` or `btnAlbumn`. The user then stays oriented in the page and can keep using the arrow keys.

Registration happens in `RegisterEvent`, which runs from the `Loaded` handler. That handler can fire more than once if the control is taken out of the tree and put back. The existing `Click` subscriptions tolerate a duplicate: a second `TabItem_Click` for the same header hits the `index == CurrentIndex` early return and rewrites the same `ViewType`. A duplicated arrow-key handler would not be harmless, because one Down press could move two tabs. For the new handlers I remove before adding, so each element carries exactly one subscription however often `Loaded` runs. I leave the `Click` wiring as it is so current behaviour stays the same.

The header loop iterates `TabHeaders`, which `LocalMusicView_Loaded` builds just before calling `RegisterEvent`, so the list is never null there. Its order now matters for one more reason: the arrow keys step through it. The comment that explains why panels and headers must share an order should say so, and the file's opening summary should mention the keyboard actions next to play, pause, menu and drag. The key names come from `VirtualKey`, so `Windows.System` joins the imports. No type in that namespace collides with the `String.Empty` and other names the file already uses.

Nothing public changes. `RefreshButton_Click`, `PickFiles`, `PlayFile`, `LoadData` and `Resume` keep their signatures and behaviour. Other code that finds this view by name and calls the refresh or file-pick methods is unaffected, and so is the separate snapped view with its own copy of these members. The header focus calls assume `LeftTabHeaderButton` derives from `Control`, which its `Click` event and button-like use make probable but still has to be checked against the control's definition.

A test should pin down several behaviours. Down on the last header and Up on the first leave `CurrentIndex` and `ViewType` untouched. Down from "All" sets `ViewType` to "Artist" and focuses `btnArtist`. Enter in a list with no selection never calls `Play`. Enter in `filePlaylist` with a selected song plays that song even if `ViewType` is not "File". Escape inside an opened album hides `listAlbum`, shows `AlbumView` and focuses `btnAlbumn`, while Escape with the cover grid already visible does nothing. Finally, after `Loaded` fires twice, one Down press still moves exactly one tab.

@@ -6,7 +6,9 @@
  * tab, or the list whose selected song is played. The tab lists are built only in the Loaded
  * handler, so tab clicks made earlier are ignored, and Resume then brings the tabs in line with
  * ViewType. File picking returns a three-way result that decides whether the file list or the
- * open-file panel is shown.
+ * open-file panel is shown. The page also answers the keyboard: Up and Down on a tab header step to
+ * the neighbouring tab, Enter in a song list plays its selected song, and Escape or Backspace in an
+ * opened album or artist returns to the cover grid.
  */
 using ZalteTec.Common;
 using ZalteTec.Common.DragDrop;
@@ -32,6 +34,7 @@
 using Windows.UI.Xaml.Navigation;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.Storage.Pickers;
+using Windows.System;
 namespace ZalteTec.Views
 {
     public sealed partial class LocalMusicView : UserControl
@@ -69,6 +72,7 @@
         {
             // Panels and headers must stay in the same order: TabItem_Click takes a header's
             // position in TabHeaders and SetCurrentTab uses it as the index into TabControls.
+            // The Up and Down keys on a header also step through TabHeaders in this order.
             TabControls = new List<Panel>() { gridAll, gridArtist, gridAlbum, gridFile };
             TabHeaders = new List<ZalteTec.Controls.LeftTabHeaderButton>() { btnAll, btnArtist, btnAlbumn, btnFile };
             PanelCount = TabControls.Count;
@@ -87,6 +91,26 @@
             btnArtist.Click += TabItem_Click;
             btnAlbumn.Click += TabItem_Click;
             btnFile.Click += TabItem_Click;
+
+            // Loaded can run more than once, so each key handler is removed before it is added;
+            // a doubled header handler would move two tabs for one key press.
+            foreach (LeftTabHeaderButton header in TabHeaders)
+            {
+                header.KeyDown -= TabHeader_KeyDown;
+                header.KeyDown += TabHeader_KeyDown;
+            }
+
+            List<UIElement> playlists = new List<UIElement>() { allPlayList, albumPlaylist, artistPlaylist, filePlaylist };
+            foreach (UIElement playlist in playlists)
+            {
+                playlist.KeyDown -= Playlist_KeyDown;
+                playlist.KeyDown += Playlist_KeyDown;
+            }
+
+            listArtist.KeyDown -= DrillDownList_KeyDown;
+            listArtist.KeyDown += DrillDownList_KeyDown;
+            listAlbum.KeyDown -= DrillDownList_KeyDown;
+            listAlbum.KeyDown += DrillDownList_KeyDown;
         }
 
         public async Task LoadData()
@@ -142,6 +166,53 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Up and Down on a focused tab header select the previous or next header, the same way a
+        /// click would, and move keyboard focus onto it. The move stops at the first and last
+        /// header instead of wrapping, and keys at those ends are left unhandled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TabHeader_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            LeftTabHeaderButton item = sender as LeftTabHeaderButton;
+            if (item == null || (TabHeaders == null))
+            {
+                return;
+            }
+
+            int index = TabHeaders.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target;
+            if (e.Key == VirtualKey.Up)
+            {
+                target = index - 1;
+            }
+            else if (e.Key == VirtualKey.Down)
+            {
+                target = index + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (target < 0 || target >= TabHeaders.Count)
+            {
+                return;
+            }
+
+            // Going through TabItem_Click keeps ViewType in step with the shown tab.
+            LeftTabHeaderButton next = TabHeaders[target];
+            TabItem_Click(next, null);
+            next.Focus(FocusState.Keyboard);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -294,6 +365,34 @@
         {
             ChangeContent(false, AlbumView, listAlbum);
         }
+
+        /// <summary>
+        /// Escape or Backspace inside an opened artist or album list does what its back button
+        /// does, then puts keyboard focus on the matching tab header, since the focused song list
+        /// has just been collapsed. Nothing happens while the cover grid is already showing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DrillDownList_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape && e.Key != VirtualKey.Back)
+            {
+                return;
+            }
+
+            if (sender == listArtist && listArtist.Visibility == Visibility.Visible)
+            {
+                ChangeContent(false, ArtistView, listArtist);
+                btnArtist.Focus(FocusState.Keyboard);
+                e.Handled = true;
+            }
+            else if (sender == listAlbum && listAlbum.Visibility == Visibility.Visible)
+            {
+                ChangeContent(false, AlbumView, listAlbum);
+                btnAlbumn.Focus(FocusState.Keyboard);
+                e.Handled = true;
+            }
+        }
         #endregion
 
 
@@ -304,6 +403,37 @@
             // The arguments go unused, so a double tap plays whatever PlayClick finds selected in
             // the current view's list.
             PlayClick(null, null);
+        }
+
+        /// <summary>
+        /// Enter in a song list plays that list's selected song. Unlike PlayClick, the list comes
+        /// from the sender rather than ViewType, and with no selected song the key is ignored
+        /// instead of passing null to the view model.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Playlist_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            Selector list = sender as Selector;
+            if (list == null)
+            {
+                return;
+            }
+
+            SongInfo selectSong = list.SelectedItem as SongInfo;
+            if (selectSong == null)
+            {
+                return;
+            }
+
+            viewModel.SelectSong = selectSong;
+            viewModel.Play();
+            e.Handled = true;
         }
 
         private void PlayClick(object sender, RoutedEventArgs e)
